A component that listens to several events on one JS object has to register each callback separately, keep every returned wrapper next to its event name, and unregister them one by one. If a registration fails halfway, the callbacks already registered stay attached unless the caller cleans up.

We want to register a set of events on one object in a single step that either succeeds completely or leaves nothing attached. We also want to remove that set in a single step which releases the wrappers, does not stop at the first JS failure, and reports which events failed. Existing single-event calls must behave as they do now.

AddCallbackAsync handles exactly one event. It sends the object, the event name, the .NET reference and the method name to the addCallback export and returns the JS wrapper as an IJSObjectReference. Its comment says that this handle must be kept and passed to RemoveCallbackAsync, because JS needs the same wrapper to unregister. RemoveCallbackAsync takes the object, the event name and that wrapper and does nothing beyond forwarding them to removeCallback.

That contract is fine for one event, but it leaves all the bookkeeping to the caller as soon as there are several. I know that the device manager and remote participant classes both call RemoveCallbackAsync with a variable event name and a stored callback, so they probably each keep their own collection of pairs and loop over it. The knowledge that a wrapper belongs to one event name on one object is really part of this module's callback contract, so I want the module to offer it for a group as well.

The more serious gap is a partial failure. Say a caller wants stateChanged, isMutedChanged and videoStreamsUpdated on one participant. With the single call, the first two awaits return wrappers and the third throws a JSException. Unless the caller has written its own catch, the two wrappers are held only in locals that are going out of scope, and the two callbacks stay attached in JS with nobody able to name them in a later removal. They keep calling into the .NET object reference for as long as the JS object raises events.

I add AddCallbacksAsync, which takes the object, a dictionary from event name to .NET method name, the object reference, and the same disposeEventArgs option with the same default of true. It awaits AddCallbackAsync for each entry and collects the wrappers under their event names. In the example above, success returns three entries. When the third registration throws, the two collected wrappers go through the removal path and the original JSException reaches the caller, who has nothing to clean up.

A dictionary is a better input than a list of pairs here, because the result is keyed by event name and a repeated event would otherwise need a rule of its own. A caller who wants two handlers on one event can still use the single call twice. An empty dictionary makes no JS calls and gives back an empty result, which seems the natural meaning of registering nothing. One disposeEventArgs value applies to the whole group; an event that needs a different setting can go through AddCallbackAsync alone.

I considered a new JS export that registers everything in one round trip. That would save interop calls, but it would need a matching change in the script module, and the two would have to be deployed together, with a browser possibly holding an older cached script. Composing the existing addCallback and removeCallback exports needs nothing new from JS. The calls stay sequential, not parallel, so when one fails I know exactly which wrappers already exist and no registration is still in flight while the rollback runs.

The rollback must not hide the reason for the failure. If removing the earlier callbacks also fails, the caller should still see the registration exception, since that is what went wrong first. So I catch whatever the rollback throws, write it to the module's logger as an error, and then rethrow the original with a bare throw. I catch Exception there on purpose: a lost connection during cleanup is not a JSException, and it should not replace the original either.

RemoveCallbacksAsync is the counterpart. It takes the object and the result of the group registration, calls RemoveCallbackAsync for each entry, and then disposes the wrapper. This disposal is a difference from RemoveCallbackAsync, which leaves the handle to its caller, so it belongs in the method's comment. A group that has been passed in once must not be used again.

Stopping at the first JS failure would be a poor choice for cleanup. Take the same three events and suppose that removing isMutedChanged throws a JSException. A plain loop over RemoveCallbackAsync ends there, and whichever events come after it stay registered. The new method records the failure, disposes that wrapper, carries on with the others, and at the end throws an AggregateException whose message names isMutedChanged and whose inner exception is the JSException. If every removal succeeds, nothing is thrown.

I only collect JSException during removal. When the connection to the browser is gone, the runtime raises a different exception type, every further call would fail in the same way, and the page holding the callbacks is gone too. That exception therefore leaves the loop straight away, as it does from a single RemoveCallbackAsync call. A failing DisposeAsync also ends the loop, which I accept, because it points to a broken runtime connection more than to a bad event name.

There is one timing point worth knowing. Events can reach .NET as soon as their own registration finishes, so a handler may run before the group call returns, and in the failure case a handler may have run even though the group was rolled back. Sequential single calls already have that property, so callers gain no new hazard, but handlers should not assume that the returned dictionary has been stored yet.

Existing callers need no change. AddCallbackAsync and RemoveCallbackAsync keep their signatures and bodies, so each caller of RemoveCallbackAsync sends the same arguments to the same export. Around them I extend the comment on AddCallbackAsync to point to the group method, and the header comment to say that these two methods repeat the single-event calls instead of having an export of their own. The dictionary types need System.Collections.Generic imported.

A test with a fake JS runtime should pin down four things. Three successful registrations return three wrappers under the right names. A failure on the third leads to exactly two removeCallback calls and two disposals, and the original exception surfaces even when a removal also fails. A failed removal in the middle still lets the other events be removed, and the aggregate names only the failed one. Finally, an empty set makes no addCallback or removeCallback calls at all.

@@ -3,13 +3,16 @@
  * class's InvokeAsync or InvokeVoidAsync and returns the result, often as an IJSObjectReference
  * handle that other classes keep and dispose. It also holds a DotNetObjectReference to itself so
  * JS can call OnAcsSdkLog, which writes SDK log text into an ILogger. The property helpers let C#
- * read values off JS objects without a separate JS function for each field.
+ * read values off JS objects without a separate JS function for each field. AddCallbacksAsync and
+ * RemoveCallbacksAsync have no JS export of their own: they handle a group of events on one JS
+ * object by repeating the single-event calls.
  */
 using Selrodex.CommunicationsApi.ACS.RazorLib.Internal.Utilities;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Selrodex.CommunicationsApi.ACS.RazorLib.Internal
@@ -121,16 +124,85 @@
 
         /// <summary>
         /// The returned handle is the JS callback wrapper; it must be kept and passed to
-        /// RemoveCallbackAsync to unregister the same callback.
+        /// RemoveCallbackAsync to unregister the same callback. To listen to several events on one
+        /// object, use AddCallbacksAsync, which keeps the wrappers together.
         /// </summary>
         public async Task<IJSObjectReference> AddCallbackAsync<TValue>(IJSObjectReference obj, string eventName, DotNetObjectReference<TValue> dotNetObjRef, string dotNetMethodName, bool disposeEventArgs = true) where TValue : class
         {
             return await InvokeAsync<IJSObjectReference>("addCallback", obj, eventName, dotNetObjRef, dotNetMethodName, disposeEventArgs);
         }
 
+        /// <summary>
+        /// Registers one callback for each entry of dotNetMethodNamesByEvent, which maps an event
+        /// name to the .NET method to call. The result maps each event name to its callback wrapper;
+        /// it must be kept and passed to RemoveCallbacksAsync.
+        /// If one registration fails, those already made are removed again and the exception of the
+        /// failed registration is thrown.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, IJSObjectReference>> AddCallbacksAsync<TValue>(IJSObjectReference obj, IReadOnlyDictionary<string, string> dotNetMethodNamesByEvent, DotNetObjectReference<TValue> dotNetObjRef, bool disposeEventArgs = true) where TValue : class
+        {
+            var callbackWrappers = new Dictionary<string, IJSObjectReference>();
+            try
+            {
+                // One at a time, so that after a failure callbackWrappers holds exactly the
+                // callbacks that are registered.
+                foreach (var (eventName, dotNetMethodName) in dotNetMethodNamesByEvent)
+                {
+                    var callbackWrapper = await AddCallbackAsync(obj, eventName, dotNetObjRef, dotNetMethodName, disposeEventArgs);
+                    callbackWrappers.Add(eventName, callbackWrapper);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    await RemoveCallbacksAsync(obj, callbackWrappers);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller sees why the registration failed.
+                    _acsSdkLogger.LogError(ex, "Exception while rolling back AddCallbacksAsync");
+                }
+                throw;
+            }
+            return callbackWrappers;
+        }
+
         public async Task RemoveCallbackAsync(IJSObjectReference obj, string eventName, IJSObjectReference callbackWrapper)
         {
             await InvokeVoidAsync("removeCallback", obj, eventName, callbackWrapper);
+        }
+
+        /// <summary>
+        /// Unregisters all callbacks returned by AddCallbacksAsync. Unlike RemoveCallbackAsync, it
+        /// also disposes the wrappers, so the same dictionary must not be passed in again.
+        /// A JSException for one event does not keep the others registered: the failures are
+        /// collected and thrown at the end as one AggregateException that names the events.
+        /// </summary>
+        public async Task RemoveCallbacksAsync(IJSObjectReference obj, IReadOnlyDictionary<string, IJSObjectReference> callbackWrappers)
+        {
+            var failures = new Dictionary<string, Exception>();
+            foreach (var (eventName, callbackWrapper) in callbackWrappers)
+            {
+                try
+                {
+                    await RemoveCallbackAsync(obj, eventName, callbackWrapper);
+                }
+                catch (JSException ex)
+                {
+                    failures.Add(eventName, ex);
+                }
+
+                // The handle is released whether or not JS could remove the callback.
+                await callbackWrapper.DisposeAsync();
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Could not remove the callbacks for: " + string.Join(", ", failures.Keys),
+                    failures.Values);
+            }
         }
     }
 }
